The jam menu decides which event to present only once, when the menu starts. If the menu opens on a round without an event, a later round that has one never gets its logo or background while the menu stays alive. If the event changes between rounds, the old logo, hidden info button and event background can linger over the new round.

The event presentation should follow the round that is shown. Whenever a new round is picked up, the new round's event should be shown, or nothing if it has none. Re-entering the menu on the same round should not rebuild anything.

Today the event is wired up in exactly one place. At the end of Start, GetEvent(cachedJamRound.Get(), true) picks the event and SetupEvent(jamEvnt, false) wraps it in an EventMenuHelper.Restorable. Update then polls that one object for the rest of the component's life. GetEvent returns null when the round's eventId is null or empty, so a menu that starts on a round without an event holds a Restorable around null.

Inside SetupEvent the shown callback calls evnt.Get(). It can only ever run for a real event. A Restorable built around null is therefore probably inert, and nothing ever replaces it.

Rounds do change while the menu is alive. The cachedJamRoundListener built in Start compares jamRoundBoardId and jamRoundNumber with the freshly loaded round. When they differ it marks jamEventManager.cachedCurrentEvent out of date and calls StartNewRound. StartNewRound records the new identity and rebuilds the cards, but it never looks at the event again. OnEnter also reaches StartNewRound, through Init or through roundNeedsUpdate, and the same is true there.

Take a menu opened on round 12 with an empty eventId, and the listener then loads round 13 with eventId "summer". Under the present lines eventPoll still wraps null. No logo is created, infoButton stays visible, and the jam background from the event never appears.

Now take the reverse: round 12 carries an event and round 13 has none. The poll keeps running against the same cachedCurrentEvent object. Whether the removed callback ever fires then depends on how that helper treats a refreshed current event, which I would have to check. Nothing in this menu makes it happen on its own.

The fields isShowingEventLogo and isShowingEventBackground are declared but never assigned, which suggests this bookkeeping was always meant to exist.

My plan is to give the round its own event check. A new UpdateRoundEvent(JamRound) normalises the round's eventId, so null and empty both become null. It remembers that id in a field next to a flag saying a setup has happened at all. If a setup already exists for the same id, it returns at once.

Otherwise it first sets eventPoll to null. That matters because the old helper's callbacks only run when Update polls it, so dropping it guarantees that a late shown callback from the previous event cannot put an old logo back after the switch. Next, if either showing flag is set, it takes down what the previous event put up. Finally it calls GetEvent(jamRound, true) and SetupEvent(event, false), exactly as Start does today.

Start now calls UpdateRoundEvent(cachedJamRound.Get()) in place of its two lines. StartNewRound calls it with the round it has just read, before UpdateRound. Because of the early return, repeated entries on the same round cost nothing. That includes the case where OnEnter runs StartNewRound twice in one call, and the case where Start and OnEnter both reach the check in either order.

I considered tearing down and rebuilding the event on every StartNewRound. That would destroy and recreate the logo on every menu entry, since OnExit sets roundNeedsUpdate. It would also flash the background through RestoreBackground and ChangeBackground each time. Comparing the event id avoids that.

I also considered listening to the cached event's own refresh. That would still miss a change from no event to some event, because GetEvent hands back null before anything can be listened to.

Taking the presentation down needs to do exactly what the removed callback does today: show infoButton again, destroy eventLogo and call MenuSystem.instance.RestoreBackground(). I move those steps into a RemoveEventPresentation method that also clears both flags. The removed callback calls it after its runOnlyOnce check, so its behaviour is unchanged.

The shown callback stays where it is, with three small additions. It clears isShowingEventLogo right after destroying any previous logo, so an event without a "jam_logo" sprite leaves the flag false. It sets the flag once a logo is built and infoButton is hidden. It sets isShowingEventBackground after ChangeBackground. In UpdateRoundEvent the teardown runs only when a flag is set, so a switch between two rounds without events does not restore a background nothing has changed.

Some edge cases need care. In the listener's new-round branch, cachedCurrentEvent is marked out of date just before StartNewRound. The immediate Poll inside SetupEvent will therefore probably find no fresh data yet, and the shown callback arrives through the Update polls once the event has loaded. Passing null from GetEvent into SetupEvent keeps today's behaviour for eventless rounds, since Start already does exactly that.

The runOnlyOnce lambdas write eventPoll = null. Because the replaced helper is never polled again, an old lambda cannot clear the new eventPoll. SetupEvent keeps its protected signature and still polls once immediately. GetEvent is untouched, so the stats track callers that pass false for other rounds are unaffected. Init and the other public members keep their behaviour except for the event now being set up from StartNewRound.

For the examples, under the new lines the first case gives a setup with id null at round 12. Round 13 has a different id, "summer". No flags are set, so no teardown runs. SetupEvent then wraps cachedCurrentEvent, and the logo and background appear once the event has loaded.

In the reverse case, round 12's shown callback has set both flags. The switch to id null drops the poll and restores the background. It also destroys the logo and shows infoButton again, and the new helper around null stays quiet. Leaving and re-entering on round 13 finds the same id and returns without touching anything.

Tests should pin down three things: an eventless start followed by an event round shows the logo; an event round followed by an eventless one restores the background and the info button; and re-entering on the same round neither recreates the logo nor calls RestoreBackground.

I also update the comments in the listener, in Start and on SetupEvent that describe where the event is set up.

@@ -75,8 +75,18 @@
     /// </summary>
     GameObject eventLogo;
     protected EventMenuHelper.Restorable eventPoll;
+    /// <summary>
+    /// Set while the shown callback has put the event logo or background in place, and cleared by
+    /// RemoveEventPresentation; UpdateRoundEvent only takes the presentation down when one is set.
+    /// </summary>
     bool isShowingEventLogo;
     bool isShowingEventBackground;
+    /// <summary>
+    /// Event id of the round that eventPoll was last set up for, null for a round without an event.
+    /// hasSetUpRoundEvent tells a round without an event apart from no setup at all.
+    /// </summary>
+    string roundEventId;
+    bool hasSetUpRoundEvent;
 
     /// <summary>
     /// Survives a stash, so OnEnter skips Init when the menu is restored and only rebuilds through
@@ -377,8 +387,8 @@
                             JamRound jamRound = cachedJamRound.Get();
                             // A different board or round number means a new jam. The current event
                             // is marked out of date as well, and StartNewRound records the new
-                            // identity; otherwise the existing cards are updated for the same
-                            // round.
+                            // identity and sets up the new round's event; otherwise the existing
+                            // cards are updated for the same round.
                             if (jamRoundBoardId != jamRound.boardId.id || jamRoundNumber != jamRound.roundNumber)
                             {
                                 MonoSingleton<TurboNet>.instance.jamEventManager.cachedCurrentEvent.MarkOutOfDate();
@@ -403,10 +413,9 @@
                 }
             });
 
-        // Passes true for isCurrentRound, so the current event comes from the event manager's
-        // cache; runOnlyOnce is false, so eventPoll stays set and Update keeps polling.
-        CachedJamEvent jamEvnt = GetEvent(cachedJamRound.Get(), true);
-        SetupEvent(jamEvnt, false);
+        // Sets up polling for the current round's event; nothing is set up again if OnEnter has
+        // already done it for the same event through StartNewRound.
+        UpdateRoundEvent(cachedJamRound.Get());
     }
 
     /// <summary>
@@ -418,6 +427,9 @@
         jamRoundBoardId = jamRound.boardId.id;
         jamRoundNumber = jamRound.roundNumber;
         overallCard.title.text = Language.GetTranslatedText("GENERAL_JAM_OVERALL");
+
+        // A new round may bring another event, or none, so the logo and background follow it.
+        UpdateRoundEvent(jamRound);
 
         UpdateRound(jamRound);
     }
@@ -612,7 +624,9 @@
     /// Wraps the event in a polled helper with two callbacks, one when the event is shown and one
     /// when it is removed. With runOnlyOnce the helper clears eventPoll after the first callback,
     /// so Update stops polling it. A first Poll runs right away, so a cached event can show without
-    /// waiting a frame.
+    /// waiting a frame. The shown callback records what it put on screen in isShowingEventLogo and
+    /// isShowingEventBackground, and the removed callback clears both through
+    /// RemoveEventPresentation.
     /// </summary>
     protected  void SetupEvent(CachedJamEvent evnt, bool runOnlyOnce)
     {
@@ -632,6 +646,7 @@
                     Destroy(eventLogo);
                     eventLogo = null;
                 }
+                isShowingEventLogo = false;
 
                 // The logo is built only if the event atlas has a "jam_logo" sprite; the
                 // background below is applied either way.
@@ -676,12 +691,14 @@
                     // the event is removed.
                     if (infoButton != null)
                         infoButton.SetActive(false);
+                    isShowingEventLogo = true;
                 }
 
                 //Event background
                 Texture2D backgroundTexture = eventManager.GetTexture(evnt.Get(), "jam_background");
                 // The background is replaced whenever the event is shown, with or without a logo.
                 MenuSystem.instance.ChangeBackground(backgroundTexture, false);
+                isShowingEventBackground = true;
             }, 
             () =>
             {
@@ -691,19 +708,58 @@
 
                 // Undoes what the shown callback did: shows the info button again, removes the
                 // logo and restores the menu background.
-                if (infoButton != null)
-                    infoButton.SetActive(true);
-
-                if (eventLogo)
-                {
-                    Destroy(eventLogo);
-                    eventLogo = null;
-                }
-                MenuSystem.instance.RestoreBackground();
+                RemoveEventPresentation();
             });
 
         // Polls once at once; after that, Update keeps polling while eventPoll is set.
         eventPoll.Poll();
+    }
+
+    /// <summary>
+    /// Sets up event polling for the given current round unless it is already set up for the same
+    /// event id; null and empty ids both mean no event. When the id changes, whatever the previous
+    /// event put on screen is taken down first, so an old logo or background never stays up over
+    /// the new round.
+    /// </summary>
+    void UpdateRoundEvent(JamRound jamRound)
+    {
+        string eventId = string.IsNullOrEmpty(jamRound.eventId) ? null : jamRound.eventId;
+        if (hasSetUpRoundEvent && eventId == roundEventId)
+            return;
+
+        hasSetUpRoundEvent = true;
+        roundEventId = eventId;
+
+        // Stop polling the old event before its presentation is removed, so its callbacks cannot
+        // run again and put the old logo back.
+        eventPoll = null;
+        if (isShowingEventLogo || isShowingEventBackground)
+            RemoveEventPresentation();
+
+        // Passes true for isCurrentRound, so the current event comes from the event manager's
+        // cache; runOnlyOnce is false, so eventPoll stays set and Update keeps polling.
+        CachedJamEvent jamEvent = GetEvent(jamRound, true);
+        SetupEvent(jamEvent, false);
+    }
+
+    /// <summary>
+    /// Takes down what an event put on screen: shows the info button again, destroys the logo and
+    /// restores the menu background, then clears both showing flags.
+    /// </summary>
+    void RemoveEventPresentation()
+    {
+        if (infoButton != null)
+            infoButton.SetActive(true);
+
+        if (eventLogo)
+        {
+            Destroy(eventLogo);
+            eventLogo = null;
+        }
+        MenuSystem.instance.RestoreBackground();
+
+        isShowingEventLogo = false;
+        isShowingEventBackground = false;
     }
 
     /// <summary>
